The alerts panel keeps offering the chats found by an earlier bot after that bot is gone. Once the user disconnects, or connects a token for a different bot, the old entries remain selectable, so a chat the current bot may never have talked to can be picked as a destination. A detection still running at that moment also brings the old bot's chats, or its error, back onto the panel. The chat list should only ever hold what the currently connected bot has seen. Failed connection attempts and failed detections should leave the list as it is.

The panel holds detected chats in two places that have to agree: the `_detected` list and the items of `ChatsBox`. The field's comment says `OnAddChatClick` maps the selected index straight into the list. Today the only handler here that refreshes them is `OnDetectClick`, and only after a successful answer. Nothing ties the list to the bot that produced it, and that is the cause of the problem.

On the disconnect path, the handler calls `Alerts.Forget()` and says "Disconnected.", but leaves both the list and the box alone. On the connect path, a good token clears `TokenBox`, and the message names the new bot and tells the user to click Detect chats, while the box can still hold chats from the old one. Telegram bots can generally only write to chats that have started them or added them, so those leftovers are misleading choices.

Take a detection that returned two chats, "Ops" and "Home", followed by a disconnect. Under the present lines `_detected` still has a count of 2 and the box still lists both names. With the new lines both are empty right after `Alerts.Forget()`. Connecting a different token gives the same contrast: two stale entries now, none afterwards until the user detects again, which is what the success message already asks for.

Emptying the list at those two moments is not enough, because `DetectChatsAsync` is awaited and the user can act meanwhile. If a detection starts, the bot is disconnected, and the answer then arrives with two chats, the present code fills the box again. If the answer is an error instead, it replaces "Disconnected." with a complaint about a bot that no longer matters. So I keep a counter, `_botChanges`, that rises on every successful connect and every disconnect. The detection remembers the value before awaiting and compares afterwards: 0 against 1 in this example, so it returns without touching the list or the message. The comparison has to come before the `result.Ok` check, or the late error would still get through.

I considered disabling the detect button while a call runs, much as the connect handler does with its own button. That only blocks a second detection; it does nothing about a connect or disconnect during the first. Comparing bot identities would be another route, but it would rest on what the settings expose about the connected bot, which I would have to check. A local counter needs nothing from the service. These handlers are UI events and their awaits resume on the UI thread, so a plain `int` is sufficient.

The counter moves only on bot changes, not on each detection. Two overlapping detections with the same bot both carry valid answers, so I leave that behaviour alone. A detection begun while a connect is still pending is dropped if the connect then succeeds, even if it happened to ask the new bot. That errs on the safe side: the box is empty and the message on the panel tells the user to detect. Reconnecting the same token also empties the list, which costs one more click and matches the same message.

Failures keep their current effect. A rejected token never reaches the success branch, so the chats stay. A failed detection with no bot change still shows its error and leaves the previous list in place, as the comment above the assignment promises. Since the list and the box now change from several handlers, I move the rebuild into one helper, `ShowDetected`, so their order cannot drift apart; the drop calls it with an empty list. The field's comment has to say that the list belongs to the current bot. The members that other code binds to or calls, `Alerts`, `Groups` and `SeverityBrush`, are not involved.

Tests should pin down that the list and box are empty after a disconnect and after a successful connect, and unchanged after a rejected token. The most valuable case holds a detection open, disconnects, and then completes it, once with two chats and once with an error: both times the box must stay empty and the message must remain "Disconnected." A detection completed with no bot change in between must still fill the box in the order the chats arrived.

@@ -42,10 +42,16 @@
     public IReadOnlyList<AlertEventGroup> Groups { get; }
 
     /// <summary>
-    /// Chats from the last successful detection, in the same order as the ChatsBox items, so
-    /// OnAddChatClick can map the selected index straight into this list.
+    /// Chats from the last successful detection with the bot that is connected now, in the same
+    /// order as the ChatsBox items, so OnAddChatClick can map the selected index straight into
+    /// this list. Empty again once the bot is replaced or disconnected.
     /// </summary>
     private IReadOnlyList<TelegramChat> _detected = Array.Empty<TelegramChat>();
+    /// <summary>
+    /// Goes up each time a bot is connected or disconnected, so a detection that was still running
+    /// at that moment can tell that its answer belongs to the previous bot.
+    /// </summary>
+    private int _botChanges;
     private string _messageText = string.Empty;
     /// <summary>
     /// Resolved from application resources at construction; Res falls back to a gray brush if the
@@ -213,6 +219,9 @@
             {
                 // Cleared only on success, so a rejected token stays in the box for correction.
                 TokenBox.Password = string.Empty;
+                // Chats still on show were read with the previous bot, and the new one may not be
+                // able to write to them.
+                DropDetected();
                 Say("Connected to @" + result.Value!.Username + ". Now open the bot, press Start, and click Detect chats.");
             }
             else
@@ -226,10 +235,40 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the detected chats and rebuilds the ChatsBox items in the same order, which keeps
+    /// the indexes aligned.
+    /// </summary>
+    private void ShowDetected(IReadOnlyList<TelegramChat> chats)
+    {
+        _detected = chats;
+        ChatsBox.Items.Clear();
+        foreach (TelegramChat chat in _detected)
+        {
+            ChatsBox.Items.Add(chat.Display);
+        }
+    }
+
+    /// <summary>
+    /// Called when the bot changes: empties the chat list and outdates any running detection.
+    /// </summary>
+    private void DropDetected()
+    {
+        _botChanges++;
+        ShowDetected(Array.Empty<TelegramChat>());
+    }
+
     private async void OnDetectClick(object sender, RoutedEventArgs e)
     {
+        int botChanges = _botChanges;
         Say("Asking Telegram which chats wrote to the bot…");
         TelegramResult<IReadOnlyList<TelegramChat>> result = await Alerts.DetectChatsAsync();
+        // The bot changed during the await, so neither the chats nor an error apply any more, and
+        // the message about the change stays on show.
+        if (botChanges != _botChanges)
+        {
+            return;
+        }
         if (!result.Ok)
         {
             Say(result.Error ?? "Could not read the bot's chats.", error: true);
@@ -238,13 +277,7 @@
 
         // Replaced only on success; after a failure the previous list and the ChatsBox items stay
         // as they were.
-        _detected = result.Value!;
-        // Rebuilt in _detected order to keep the indexes aligned.
-        ChatsBox.Items.Clear();
-        foreach (TelegramChat chat in _detected)
-        {
-            ChatsBox.Items.Add(chat.Display);
-        }
+        ShowDetected(result.Value!);
         if (_detected.Count == 0)
         {
             Say("No chats yet. Open the bot in Telegram and press Start (or write in the group where you added it), then detect again.", error: true);
@@ -366,6 +399,7 @@
             // Runs only on the Primary button; Cancel or dismissing the dialog leaves the settings
             // as they were.
             Alerts.Forget();
+            DropDetected();
             Say("Disconnected.");
         }
     }
